The upgrade table can say what one level costs, what the total is up to a level, and which level is highest. It cannot say what it costs to take a card from its current level to a higher one, nor how far a given amount of soul would take it. Callers must subtract totals and search levels themselves, and it is easy to charge for the level a card already has. The table should answer both questions, including the soul left over and the soul still missing for the next level. Existing answers must not change.

The container holds rows of a level and an amount of soul, and the header sums up what it offers: the row for one level, the total up to a level, and the highest level listed. All three look at the table from the bottom. None starts from a card that already stands at some level, which is where an upgrade always starts.

The game core keeps one loaded container, so any screen that deals with upgrades probably goes through it. With only these answers, such code has to derive the cost of a step by itself. It also has to work out which level comes next and when to stop.

The trap is what a row's soul means. The total covers every row at or below the level asked for, so the row of level 2 is already part of the total for level 2. Its soul therefore pays for arriving at that level, not for leaving it. Nothing beside the field says so, and I want that written down there, because both new answers rest on it.

Take rows (1,10), (2,20) and (3,30). Today `GetSoulCount` gives 10, 30 and 60 for levels 1, 2 and 3. A card at level 2 with 30 soul in hand can afford level 3, since that step costs 30. Code that compares 30 with the running totals finds 60 too much and leaves the card at level 2. That is an easy mistake to make with what the class offers now.

The cost between two levels is the difference of two totals, so I build `GetUpgradeSoul` on `GetSoulCount` instead of writing a second summing loop. From 1 to 3 it gives 60 minus 10, which is 50, and the row for level 1 is left out as it should be. The rule for which rows count stays in one place. If the target is at or below the start, the answer is 0, because going down or standing still costs nothing and a negative cost would only confuse a caller.

Next I need to know which level follows the present one. Adding one to the level is tempting, but it assumes that the table has no gaps. `GetPrototype` is also a poor probe for this, because a miss logs a warning, and running off the top of the table is a normal end here. So `GetNextPrototype` looks for the lowest level above the given one and quietly returns null when there is none. It compares every row, so the order of the rows does not matter, just as the existing total promises.

With those two in place, `GetUpgradePlan` walks upward. It begins at the card's level with all its soul, asks for the next row, and pays for the step if the soul is enough. For level 1 and 45 soul, the first step costs 20, so the card reaches level 2 with 25 left. The step to level 3 costs 30, so the walk stops there with 5 missing. With 50 soul the same card reaches level 3 with nothing left and nothing missing.

Three numbers come out of this, so the answer needs a small type of its own. I give it plain public fields in the manner of the row class. Returning only the level would make callers redo the subtraction to find what remains, and out parameters would be clumsy for three values. The missing amount is 0 only when no higher level is listed: if the walk stops for lack of soul, the cost is greater than what is left, so the difference is at least 1. A caller can use that to tell a card at the top from one that is merely short.

I considered using the soul of the next row directly as the price of a step. That works while each level has a single row. If a level appeared twice, the total would add both rows while a single row's soul would count only one of them. Taking the price from `GetUpgradeSoul` keeps the walk and the totals in agreement in that case as well.

Some starting points need a check. A level that has no row of its own, such as 3 in a table with only 1 and 5, goes on to 5. A level above everything listed, or an empty table, gives back the same level and the same soul with nothing missing. A negative amount of soul buys no step, not even a free one. The walk always ends, because each step moves to a strictly higher level. A row with negative soul would add to what is left, but an upgrade table probably never holds one, so I do not build a rule around it.

The cost in time is modest. Each step scans the list a few times, so the work grows roughly with the square of the number of rows. For a level table that is probably small, this is fine. Storing sorted totals would be faster, but `_prototypeList` is a public list, and stored totals would go stale if anyone added a row after they were built. Reading the rows on each call avoids that.

Nothing in the existing methods has to change, so the present answers stay as they are; only the header must describe the wider set. Tests should pin the cost from 1 to 3 as 50 and from 3 to 1 as 0, then the plans for 45 and 50 soul from level 1, and the plan from level 2 with 30 soul. The same expectations should hold with the rows shuffled, with a gap, with a doubled level, and with an empty list.

@@ -1,6 +1,7 @@
 /*
- * Loads a level-to-soul table from XML and answers three questions about it. It gives the row for
- * one level, the total soul up to a level, and the highest level listed.
+ * Loads a level-to-soul table from XML and answers questions about it. It gives the row for one
+ * level, the next row above a level, the total soul up to a level, the soul between two levels,
+ * the highest level listed, and how far an amount of soul carries a card.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,23 @@
 public class WSCardUpgradeSoul
 {
     public int _lv;
+    /// <summary>
+    /// Soul for the step that arrives at _lv, so the total for _lv already includes it.
+    /// </summary>
     public int _soul;
 
     public WSCardUpgradeSoul() { }
+}
+
+/// <summary>
+/// How far an amount of soul carries a card. _lv is the level reached and _leftSoul the soul not
+/// spent. _lackSoul is the soul still missing for the next listed level, 0 when there is none.
+/// </summary>
+public class WSCardUpgradeSoulPlan
+{
+    public int _lv;
+    public int _leftSoul;
+    public int _lackSoul;
 }
 
 public class WSCardUpgradeSoulContainer
@@ -36,6 +51,23 @@
     }
 
     /// <summary>
+    /// Returns the row with the lowest _lv above lv, whatever the row order. Returns null without
+    /// a warning when no row is higher.
+    /// </summary>
+    public WSCardUpgradeSoul GetNextPrototype(int lv)
+    {
+        WSCardUpgradeSoul next = null;
+        foreach (WSCardUpgradeSoul prototype in _prototypeList)
+        {
+            if (prototype._lv > lv && (null == next || prototype._lv < next._lv))
+            {
+                next = prototype;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Sums _soul over every row whose _lv is at or below lv, whatever the row order. With rows
     /// (1,10), (2,20) and (3,30), lv 2 gives 30 and lv 0 gives 0.
     /// </summary>
@@ -53,6 +85,19 @@
     }
 
     /// <summary>
+    /// Soul needed to go from fromLv to toLv, without the row of fromLv itself. With rows (1,10),
+    /// (2,20) and (3,30), going from 1 to 3 gives 50. A toLv at or below fromLv gives 0.
+    /// </summary>
+    public int GetUpgradeSoul(int fromLv, int toLv)
+    {
+        if (toLv <= fromLv)
+        {
+            return 0;
+        }
+        return GetSoulCount(toLv) - GetSoulCount(fromLv);
+    }
+
+    /// <summary>
     /// Starts at 1, so an empty table, or one with only levels below 1, still reports 1.
     /// </summary>
     public int GetMaxLevel()
@@ -66,6 +111,32 @@
             }
         }
         return maxLevel;
+    }
+
+    /// <summary>
+    /// Spends soul on a card at lv, one listed level at a time, until the next one costs too much
+    /// or none is left. With rows (1,10), (2,20) and (3,30), lv 1 and soul 45 reach level 2 with 25
+    /// left and 5 missing for level 3.
+    /// </summary>
+    public WSCardUpgradeSoulPlan GetUpgradePlan(int lv, int soul)
+    {
+        WSCardUpgradeSoulPlan plan = new WSCardUpgradeSoulPlan();
+        plan._lv = lv;
+        plan._leftSoul = soul;
+        WSCardUpgradeSoul next = GetNextPrototype(lv);
+        while (null != next)
+        {
+            int cost = GetUpgradeSoul(plan._lv, next._lv);
+            if (cost > plan._leftSoul)
+            {
+                plan._lackSoul = cost - plan._leftSoul;
+                break;
+            }
+            plan._lv = next._lv;
+            plan._leftSoul -= cost;
+            next = GetNextPrototype(plan._lv);
+        }
+        return plan;
     }
 
 
